The ad tests check Fuse ads by looking at the whole ShownAds list, which holds every ad shown during the game run. A check such as "the list contains earn_diamonds" cannot say which command showed the ad, or whether a click also showed a second, unexpected ad. The tests should be able to pin down exactly which Fuse ads a single command showed. The existing cases should be sharpened with that: the shop and reward videos, the placement rotation, a held-back placement, and the free video once its cooldown ends.

Today the only window the tests have into the Fuse stub is FuseShownAds. It reads the static ShownAds field by reflection and returns the whole list. Its own summary says the list holds zone IDs in the order the ads were shown, across the whole game run. So every check built on it is a check about the run so far, not about the command just issued.

That shows in the assertions. After "click ButtonFreeVC" the diamonds test asserts Assert.Contains("earn_diamonds", FuseShownAds(game)). That passes if the click showed the video. It also passes if the click showed the video plus some other ad. The gameover and rotation tests have the same weakness with "earn_coins" and "moregames". The gameover test gets around it once, by comparing the whole list to { "", "closed", "" }. That only works because the test happens to know every ad shown since the game started.

What I want is a way to ask what one command showed. I will add a small helper, FuseAdsShownBy, next to FuseShownAds. It reads the count of ShownAds before the command, runs the command with game.Run, reads the list again and returns the entries past the old count. One overload hands the screen text back through an out parameter, because most call sites also assert on the screen. A second overload drops the screen for the places that only care about the ads.

I considered the obvious alternative that the code suggests: keep using FuseShownAds and compare the whole list each time, as the gameover test does. That makes every later assertion restate the full history. It also breaks as soon as an earlier step shows one more ad, even when the step under test is fine. Taking the slice per command keeps each check local to its step.

There are a few details in the helper. I fetch the list again after the command, rather than reusing the reference taken before it, in case the stub swaps the list. I also assert that the list did not shrink, with a message. If it did, GetRange would throw an argument error that points nowhere useful. The message names the command instead.

Next, which exact results the current lines let me claim. The gameover test ends with { "", "closed", "" } after the main menu, "click ButtonShop", "click ButtonFreeVC" with sf_fuse_zone_earn_diamonds=closed, "click ButtonBack", the mission commands and the game-over screen. So opening the shop shows no ad, and the shop video shows exactly one ad, through the zone the setting names. With no setting that zone is earn_diamonds. The diamonds test can therefore assert Assert.Empty for the shop click and exactly { "earn_diamonds" } for the free-video click.

Take that example concretely. With TestGame.Returning() the list is { "" } at the main menu. Under the present lines, after the free-video click the test only learns that "earn_diamonds" is somewhere in { "", "earn_diamonds" }. Under the new lines it learns that this click produced exactly { "earn_diamonds" }. If the click ever produced { "earn_diamonds", "" }, the old check would still pass and the new one would fail.

In the gameover test I apply the helper to the closed video too, asserting { "closed" } and then the gears text on the returned screen. That means declaring screen earlier, so the later `string screen = game.Run("click RewardedAdButton(Clone)")` has to become an assignment through the helper. There I assert { "earn_coins" } for the rewarded button's click. That the button's video shows only its own ad follows from how the shop video behaves. The existing Contains checks stay, since they still hold and dropping checks is not on the table.

For the zone test, sf_fuse_zone_earn_diamonds=earn_coins sends the shop video through earn_coins. By the same reasoning as the "closed" case, the click shows exactly { "earn_coins" }. The test also waits out the placement's *5 and asserts that the button is back. It never uses the returned button. I will click it once more and assert another { "earn_coins" }. That pins down that the cooldown really frees the placement to show a video, not just a button. I leave the money after that second reward alone, because nothing in the current lines tells me what it should be.

In the rotation test the existing comment already says that only the third click shows Fuse's More games, which adds "moregames". I turn that into an exact check on the third click: { "moregames" } and no "opened:" on its screen. The earlier DoesNotContain and the closing Contains stay as they are, so the comment remains true. I do not claim anything exact about the first two clicks' Fuse ads. The present lines only show that "moregames" is absent after them.

The interval test uses "moregames:gmg|*20", a placement that names gmg alone. The held-back second click already opens nothing. With the helper I can add that it shows no Fuse ad either. Holding back must not quietly fall through to another provider. The existing comment about the click and the 20 s wait opening nothing stays accurate.

Edge cases for the helper: a command that shows nothing gives an empty list, which Assert.Empty states cleanly. A command that shows several ads gives them in order, so Assert.Equal against a list also pins the order. The helper does not reset or clear the static list, so tests that still read the whole list, like the main-menu test's { "" } and the gameover test's three-entry list, see exactly what they saw before.

Nothing outside this file changes. TestGame, Run, Type and the FuseSDK stub are used exactly as FuseShownAds and the tests already use them. List<string>.GetRange and Count come from System.Collections.Generic, which is already imported. Assert.True with a message is plain xUnit. The one thing I rely on without proof in these lines is that the rewarded button's video and the returned shop button show a single ad each. That follows from how the shop video behaves in the gameover test's full-list check, and the new assertions are what will confirm it.

@@ -16,14 +16,40 @@
             return (List<string>)game.Type("FuseSDK").GetField("ShownAds").GetValue(null);
         }
 
+        /// <summary>
+        /// Runs one command and returns the zone IDs of the Fuse ads that command showed, in order.
+        /// ShownAds keeps every ad of the run, so a check on the whole list cannot tell which
+        /// command showed an ad, or whether it showed a second one; this looks only at the entries
+        /// the command appended. The screen the command returned comes back through screen.
+        /// </summary>
+        private static List<string> FuseAdsShownBy(TestGame game, string command, out string screen)
+        {
+            int before = FuseShownAds(game).Count;
+            screen = game.Run(command);
+            List<string> after = FuseShownAds(game);
+            Assert.True(after.Count >= before, "FuseSDK.ShownAds shrank while running: " + command);
+            return after.GetRange(before, after.Count - before);
+        }
+
+        /// <summary>Like the overload with screen, for commands whose screen is not checked.</summary>
+        private static List<string> FuseAdsShownBy(TestGame game, string command)
+        {
+            string screen;
+            return FuseAdsShownBy(game, command, out screen);
+        }
+
         [Fact]
         public void TheShopsFreeDiamondsComeFromARewardedVideo()
         {
             using (TestGame game = TestGame.Returning())
             {
-                Assert.Contains("ButtonFreeVC", game.Run("click ButtonShop"));
-
-                string screen = game.Run("click ButtonFreeVC");
+                string screen;
+                // Opening the shop shows no ad; the click on its free-video button shows exactly
+                // one, the rewarded video in the earn_diamonds zone.
+                Assert.Empty(FuseAdsShownBy(game, "click ButtonShop", out screen));
+                Assert.Contains("ButtonFreeVC", screen);
+
+                Assert.Equal(new List<string> { "earn_diamonds" }, FuseAdsShownBy(game, "click ButtonFreeVC", out screen));
                 Assert.Contains("menu: ShopMenu > MessageBox", screen);
                 Assert.Contains("TextAmount=\"5\"", screen);
                 Assert.Contains("earn_diamonds", FuseShownAds(game));
@@ -60,7 +86,9 @@
                 game.Run("click ButtonShop");
                 // Gears stay at the start amount of 20 (sf-vc-start-amount), because the "closed"
                 // zone has no reward.
-                Assert.Contains("TextGears=\"20\"", game.Run("click ButtonFreeVC"));
+                string screen;
+                Assert.Equal(new List<string> { "closed" }, FuseAdsShownBy(game, "click ButtonFreeVC", out screen));
+                Assert.Contains("TextGears=\"20\"", screen);
                 game.Run("click ButtonBack");
                 foreach (string command in new[] { "click ButtonStart", "click Mission1", "click ButtonStart", "click ButtonNext", "click ButtonStart", "wait 3" })
                     game.Run(command);
@@ -72,7 +100,8 @@
                 // the setting names ("closed"), and the game-over menu's (sf_ad_1=gameover:fuse).
                 Assert.Equal(new List<string> { "", "closed", "" }, FuseShownAds(game));
 
-                string screen = game.Run("click RewardedAdButton(Clone)");
+                // The button's video is the only ad its click shows, through the earn_coins zone.
+                Assert.Equal(new List<string> { "earn_coins" }, FuseAdsShownBy(game, "click RewardedAdButton(Clone)", out screen));
                 Assert.Contains("earn_coins", FuseShownAds(game));
                 Assert.Contains("TextAmount=\"250\"", screen);
                 screen = game.Run("click ButtonOK");
@@ -95,7 +124,10 @@
                 Assert.DoesNotContain("opened:", game.Run("click ButtonMoreGames"));
                 Assert.Contains("opened: http://gmg.test/", game.Run("click ButtonMoreGames"));
                 Assert.DoesNotContain("moregames", FuseShownAds(game));
-                Assert.DoesNotContain("opened:", game.Run("click ButtonMoreGames"));
+                string screen;
+                // The third click shows Fuse's More games and no other Fuse ad.
+                Assert.Equal(new List<string> { "moregames" }, FuseAdsShownBy(game, "click ButtonMoreGames", out screen));
+                Assert.DoesNotContain("opened:", screen);
                 Assert.Contains("moregames", FuseShownAds(game));
             }
         }
@@ -108,7 +140,11 @@
                 // The first click opens at once. The next click, and the 20 s wait itself, open
                 // nothing (the placement's *20). A click after that opens again.
                 Assert.Contains("opened:", game.Run("click ButtonMoreGames"));
-                Assert.DoesNotContain("opened:", game.Run("click ButtonMoreGames"));
+                string screen;
+                // The held-back click does not fall through to a Fuse ad either: the placement
+                // names gmg alone.
+                Assert.Empty(FuseAdsShownBy(game, "click ButtonMoreGames", out screen));
+                Assert.DoesNotContain("opened:", screen);
                 Assert.DoesNotContain("opened:", game.Run("wait 20"));
                 Assert.Contains("opened:", game.Run("click ButtonMoreGames"));
             }
@@ -120,7 +156,8 @@
             using (TestGame game = TestGame.Returning("sf_fuse_zone_earn_diamonds=earn_coins\nsf_ad_3=earn_diamonds:fuse,*5"))
             {
                 game.Run("click ButtonShop");
-                game.Run("click ButtonFreeVC");
+                // The shop's video runs through the zone the setting names, and shows only that ad.
+                Assert.Equal(new List<string> { "earn_coins" }, FuseAdsShownBy(game, "click ButtonFreeVC"));
                 string screen = game.Run("click ButtonOK");
                 // The video ran through the earn_coins zone, so it paid coins, not gears: gears
                 // stay 0 and money reads 1250.
@@ -131,6 +168,8 @@
                 // After 5 s (the placement's *5) the free-video button is back in the shop.
                 game.Run("wait 5");
                 Assert.Contains("ButtonFreeVC", game.Run("click ButtonShop"));
+                // The returned button shows a fresh video, again through the earn_coins zone.
+                Assert.Equal(new List<string> { "earn_coins" }, FuseAdsShownBy(game, "click ButtonFreeVC"));
             }
         }
 
